When e-receipt link delivery is badly configured, several blocking messages only restate a general rule. They do not say which document creators or series still lack mail delivery, which mail setting is wrong, or what already occupies the order field chosen for the link. With many creators or series, the user has to compare lists by hand. These four messages should keep their current wording and then name the exact items at fault, staying short when there are many. What counts as a blocking problem must not change.

The check already knows precisely what is wrong at the moment it blocks, and then throws that knowledge away. For ERP creators it subtracts the ones marked for email from the ones left in printOnly and asks only whether anything remains. For series it does the same with two Except calls and Any. The remainder is exactly what the user needs to see, yet the message only says to enable mail for all selected creators, or for every fetched series.

The other two cases lose detail in a different way. The mail rule is one long condition over host, port, sender address and password, so a single wrong value yields a sentence listing all four. The link field rule compares one ID with three others, joined by ||, and the message says the field is used for a file or an error without saying which. In both, the first true comparison decides and the rest are never looked at.

I want the detail to come from the same expressions that decide whether to block, so the message and the verdict cannot drift apart. For creators and series that means materialising the existing set difference with ToArray and testing its length in a property pattern. A non-empty array is the same condition as Any being true, and the array is then at hand for the text. The branches keep their order, so an empty creator selection still gets its own message first, and an unknown series range still only warns.

For the mail settings I turn the single condition into a small private method that collects one short label per failing part, and I block when the list is not empty. Each part keeps its present test: a blank host, a port below 1 or above 65535, a sender that IsEmail rejects, and a user name given without a password. Since the old condition is a plain disjunction of those four tests, a non-empty list is equivalent to it. The remark about the port range and the optional password belongs with the tests, so it moves into that method's summary.

The link field gets the same treatment, with a method that returns the purposes already holding the chosen ID: visualisation, JSON file or error text. It is reached only after the non-positive ID case has been handled, so an unset link field is never reported as clashing with other unset fields. Being a branch in the same else-if chain, it still takes precedence over the warning about an unchecked field.

An alternative would be a structured result that carries the offending items separately from the text. That would suit a screen that highlights individual inputs, but it would change what Check returns, and the pages and the settings resolver already consume that result as it is; one component takes its Errors directly. Longer text in the same list reaches users with no change on their side. Splitting each failure into its own error is another option, but it would raise the number of errors for one underlying problem, so I keep one message per rule.

I also keep the present sentences whole and append the detail after them. The sentences still say what to do, for example adding a receiver in the shop instead of enabling mail, and the appended part says where. Anything that looks at the beginning of a message keeps working. Something that compares a complete text would notice the difference, which is probably not done anywhere but is worth a quick search.

Take mail settings with a filled host, port 0, a valid sender, a user name and a blank password. Today the condition is true because of the port, and the user reads only the general sentence about server, port, sender and password. With the new lines the same sentence is followed by "Do poprawy: port (1–65535), hasło." The server and sender are visibly fine, and both faults appear at once, so the user does not fix the port only to meet the identical text again because of the password.

For the lists, take series 1 to 7, none of them print-only, with mail enabled only for series 1. Today the result is one error that names no series. The new lines leave 2, 3, 4, 5, 6 and 7, and the message ends with "Bez wysyłki mailem, ID serii: 2, 3, 4, 5, 6 i jeszcze 1." Five entries are enough to act on, and the count tells the user that more remain. Without a limit, a shop with dozens of series would turn a notice into a wall of numbers.

The helper that builds this text is generic over the element type, because series are long values while creators come from a different collection, and string.Join formats either. Except yields distinct values in source order, so a duplicate in the selection is named once and the order follows the user's own selection. Series appear as IDs because only IDs are available at this point; showing names would need extra data passed in, which is more than this need justifies. The mail and link field lists have at most four and three entries, so the limit never shortens them.

The header comment describes what the checks return, so it should mention that these messages end with the settings at fault. None of the members callers use changes its signature, and the new methods and the limit stay private.

Tests should pin down both the verdict and the text. For each mail setting, one faulty value at a time should give exactly one error naming only that part, and correct settings should give none from this rule. Ports 1 and 65535 must pass while 0 and 65536 fail. A link field shared with two purposes should name both. Creators and series need a case with exactly five missing entries, which lists all of them with no trailing count, and one with six, which ends in a count of one.

@@ -5,7 +5,8 @@
  * combines these into blocking problems and warnings, returned together as a
  * LinkConfigurationCheck. CheckReceipt runs Check without the field or series lists, then applies
  * the receipt's own order reference and buyer address. It returns a message only when the link has
- * nowhere to go.
+ * nowhere to go. Blocking messages about mail delivery and about a link field already in use end
+ * with the exact settings, creators or series at fault.
  */
 using FenteBex.Printers;
 using System.Net.Mail;
@@ -35,6 +36,55 @@
 
         public static bool IsEmail(string address) => MailAddress.TryCreate(address, out var m) &&
             string.Equals(m.Address, address?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // Items beyond this number are only counted in a message, not named.
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// Names the mail settings that need attention. The port must be 1–65535, and a password
+        /// is required only when a user name is set.
+        /// </summary>
+        private static List<string> InvalidMailSettings(FiscalUserSettings s)
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(s.EmailSmtpHost))
+                invalid.Add("serwer");
+            if (s.EmailSmtpPort is < 1 or > 65535)
+                invalid.Add("port (1–65535)");
+            if (!IsEmail(s.EmailFromAddress))
+                invalid.Add("adres nadawcy");
+            if (!string.IsNullOrWhiteSpace(s.EmailSmtpUser) && string.IsNullOrWhiteSpace(s.EmailSmtpPassword))
+                invalid.Add("hasło");
+            return invalid;
+        }
+
+        /// <summary>
+        /// Names the purposes that already use the order field chosen for the link. Meaningful
+        /// only for a positive link field ID.
+        /// </summary>
+        private static List<string> LinkFieldConflicts(FiscalUserSettings s)
+        {
+            var conflicts = new List<string>();
+            if (s.EReceiptLinkOmsFieldId == s.FileExtraFieldIdForVisualisation)
+                conflicts.Add("wizualizacja");
+            if (s.EReceiptLinkOmsFieldId == s.FileExtraFieldIdForJSON)
+                conflicts.Add("plik JSON");
+            if (s.EReceiptLinkOmsFieldId == s.ErrorTextFieldId)
+                conflicts.Add("treść błędu");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Joins items for a message; for example, seven items give the first five followed by
+        /// "i jeszcze 2".
+        /// </summary>
+        private static string ListItems<T>(IReadOnlyCollection<T> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListedItems));
+            return items.Count > MaxListedItems
+                ? $"{listed} i jeszcze {items.Count - MaxListedItems}"
+                : listed;
+        }
 
         public static LinkConfigurationCheck Check(FiscalUserSettings s,
             IReadOnlyList<OmsFieldDefinition> fields = null, IReadOnlyCollection<long> receiptSeries = null)
@@ -71,10 +121,8 @@
                 // exist and match the Link role.
                 if (s.EReceiptLinkOmsFieldId <= 0)
                     blocking.Add("Wybierz tekstowe pole zamówienia na link do e-paragonu.");
-                else if (s.EReceiptLinkOmsFieldId == s.FileExtraFieldIdForVisualisation ||
-                    s.EReceiptLinkOmsFieldId == s.FileExtraFieldIdForJSON ||
-                    s.EReceiptLinkOmsFieldId == s.ErrorTextFieldId)
-                    blocking.Add("Pole na link jest już używane do pliku lub błędu. Wybierz osobne pole tekstowe.");
+                else if (LinkFieldConflicts(s) is { Count: > 0 } conflicts)
+                    blocking.Add($"Pole na link jest już używane do pliku lub błędu. Wybierz osobne pole tekstowe. Zajęte przez: {ListItems(conflicts)}.");
                 else if (fields == null)
                     warnings.Add($"Pole na link: niesprawdzone. Pole zapisane: {s.EReceiptLinkOmsFieldId} — kliknij Przygotuj pola, żeby sprawdzić.");
                 else
@@ -94,10 +142,9 @@
 
             if (mailActive)
             {
-                // The port must be 1–65535, and a password is required only when a user name is
-                // set.
-                if (string.IsNullOrWhiteSpace(s.EmailSmtpHost) || s.EmailSmtpPort is < 1 or > 65535 || !IsEmail(s.EmailFromAddress) || (!string.IsNullOrWhiteSpace(s.EmailSmtpUser) && string.IsNullOrWhiteSpace(s.EmailSmtpPassword)))
-                    blocking.Add("Uzupełnij wysyłkę mailem: serwer, port, adres nadawcy oraz hasło, jeśli serwer wymaga logowania.");
+                var invalidMailSettings = InvalidMailSettings(s);
+                if (invalidMailSettings.Count > 0)
+                    blocking.Add($"Uzupełnij wysyłkę mailem: serwer, port, adres nadawcy oraz hasło, jeśli serwer wymaga logowania. Do poprawy: {ListItems(invalidMailSettings)}.");
                 if (!omsWriteActive && s.ErpProvider != ErpProviderType.None)
                 {
                     // Holds the selected creators that are not print-only. Example: selected
@@ -105,8 +152,8 @@
                     var printOnly = s.SelectedDocumentCreators.Except(s.ERPPrintOnlyDocumentCreators).ToArray();
                     if (s.SelectedDocumentCreators.Count == 0)
                         blocking.Add("Przy samym mailu wybierz wystawców pobieranych z ERP i włącz mail dla każdego z nich (poza zwykłym wydrukiem).");
-                    else if (printOnly.Except(s.ERPEmailDeliveryDocumentCreators).Any())
-                        blocking.Add("Włącz wysyłkę mailem dla wszystkich wybranych wystawców e-paragonów albo dodaj odbiornik w sklepie.");
+                    else if (printOnly.Except(s.ERPEmailDeliveryDocumentCreators).ToArray() is { Length: > 0 } creatorsWithoutMail)
+                        blocking.Add($"Włącz wysyłkę mailem dla wszystkich wybranych wystawców e-paragonów albo dodaj odbiornik w sklepie. Bez wysyłki mailem: {ListItems(creatorsWithoutMail)}.");
                 }
                 else if (!omsWriteActive)
                 {
@@ -114,8 +161,8 @@
                     // Example: series {1,2,3}, print-only {2}, email {1} leaves 3, which blocks.
                     var series = s.SeriesId > 0 ? new long[] { s.SeriesId } : receiptSeries;
                     if (series == null) warnings.Add("Zakres serii: niesprawdzony. Mail z linkiem dostaną tylko serie zaznaczone do wysyłki mailem; pozostałe wymagają odbiornika w sklepie.");
-                    else if (series.Except(s.OMSPrintOnlySeriesIds).Except(s.OMSEmailDeliverySeriesIds).Any())
-                        blocking.Add("Włącz mail dla każdej pobieranej serii e-paragonów albo dodaj odbiornik w sklepie.");
+                    else if (series.Except(s.OMSPrintOnlySeriesIds).Except(s.OMSEmailDeliverySeriesIds).ToArray() is { Length: > 0 } seriesWithoutMail)
+                        blocking.Add($"Włącz mail dla każdej pobieranej serii e-paragonów albo dodaj odbiornik w sklepie. Bez wysyłki mailem, ID serii: {ListItems(seriesWithoutMail)}.");
                 }
                 warnings.Add("Adres kupującego jest wymagany na każdym dokumencie wysyłanym mailem. Dokument bez adresu wymaga poprawy.");
             }
